The demo window always fills its browser with the same 24 generated articles. That is too few to judge how scrolling, filtering or the print preview behave on a larger table, and trying it means changing the source and rebuilding. Let whoever starts the example give the number of rows as a single command line argument, from 1 to 1000000. Started without an argument, it must show exactly the table it shows today. Anything else on the command line should produce a short German message stating what is allowed, and the program should then end without opening the window.

The row count is fixed in the loop of CreateData, which runs to names.Length * 3. With eight names that is 24 rows, whatever the program is started with, because Main takes no parameters and any argument is silently ignored. A table that small probably fits in the window almost whole, so it says little about a browser with a filter head under load.

The number belongs on the command line rather than in the toolbar. A button that enlarges the table would need the browser to take a new view or follow a growing one while it is open, and I would first have to check how TwBrowser handles that. An argument settles the count before the view is assigned, so the window is still built once, in the same order, with DataView set a single time.

Lifting the loop bound alone is not enough, because the date column breaks first. Each row adds i * 11 days to 1 January 2026, and DateTime ends with the year 9999. A little past 264,000 rows AddDays would throw ArgumentOutOfRangeException. I therefore let the date offset repeat every 1000 rows. The largest offset becomes 999 * 11, or 10989 days, which lands in early 2056. Repeating dates also do no harm in a demo, since filtering on a date then finds several rows in a large table. The other columns cope: at row 1000000 the price is 0.15 × 1000000 × 5, or 750000.00, which is nothing for a decimal.

The default output has to stay identical. For i = 9 both the present and the new formula give Nr 10, "Mutter 2", 7.50 and a date 99 days after the start, because 9 % 1000 is still 9. The last default row, i = 23, keeps its offset of 253 days. The first row where the two formulas differ is i = 1000: today's expression would give 11000 days, the new one gives 0, so Nr 1001 carries 1 January 2026 again. That row never exists at 24 rows, so nobody who starts the example plainly sees a difference.

For reading the argument I want digits only. NumberStyles.None with the invariant culture accepts "5000" and refuses "-5", "5.000", "1e6" and " 50", so the result does not depend on the regional settings of the machine. The range check then refuses "0" and "1000001". A number too large for an int fails in TryParse already. The upper bound keeps a mistyped number from filling memory for minutes; a million rows is ample for judging a grid.

A bad argument should not quietly fall back to 24 rows, since the person would then judge the wrong table without noticing. The example is a window program, so a message box is the natural place to say what is allowed, and German fits its other texts. I check this after EnableVisualStyles, so the box gets the normal look, but before AppEnv.Init. Returning there leaves nothing started that AppEnv.Done would have to clean up. A second argument is refused as well, because it has no meaning. The one visible change for existing starts is that a shortcut passing some stray argument now gets the message instead of the window.

The comments need care too. The one above the loop claims 24 rows, which becomes true only for the default, and the head of the file should mention the argument, since that is where someone looks to learn how to run the example. The only new import is System.Globalization.

If this gets a test, it should pin down three things: no argument yields 24 rows with the values above, "1" and "1000000" are accepted while "0", "1000001", "abc" and two arguments are refused, and a table of 300000 rows builds without an exception. The last case is the one that guards the date column, which a test with a few thousand rows would never reach.

@@ -3,9 +3,13 @@
  * AppEnv, shows a form with a filterable TwBrowser over a generated table, and adds a toolbar
  * whose buttons open the connect dialog, an exception display and an input dialog. AppEnv.Done in
  * the finally block disposes the settings files even if the form throws.
+ *
+ * The optional command line argument sets the number of generated rows, e.g. 100000 to try the
+ * browser on a large table. Any other argument shows a message and ends the program.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,10 +23,22 @@
 	/// <summary>Öffnet die Fenster der Bibliothek, die kein Programm der Suite öffnet, auf Daten, die es selbst erzeugt.</summary>
 	internal static class Program
 	{
+		private const int defaultRowCount = 24;
+		private const int maxRowCount = 1000000;
+
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+
+			// The argument is checked before AppEnv.Init, so there is nothing to clean up on return.
+			int rowCount;
+			if (!TryGetRowCount(args, out rowCount))
+			{
+				MessageBox.Show(String.Format("Als Argument ist nur die Zeilenzahl der Beispieltabelle erlaubt, eine ganze Zahl von 1 bis {0}.", maxRowCount), "Tw.Core Beispiel");
+				return;
+			}
+
 			// AppEnv.Init throws if called a second time, so it runs once, before any window is
 			// built.
 			AppEnv.Init("Tw.Core.Example", "1.0", new AppData(new AppDataAutoSaveFiles(0)));
@@ -43,7 +59,7 @@
 							e.Columns.Add(col);
 						}
 					};
-					browser.DataView = CreateData().DefaultView;
+					browser.DataView = CreateData(rowCount).DefaultView;
 					browser.FilterVisible = true;
 
 					var tools = new ToolStrip();
@@ -71,7 +87,21 @@
 			}
 		} // proc Main
 
-		private static DataTable CreateData()
+		/// <summary>Liest die Zeilenzahl der Beispieltabelle aus den Argumenten, ohne Argument gilt die Vorgabe.</summary>
+		private static bool TryGetRowCount(string[] args, out int rowCount)
+		{
+			rowCount = defaultRowCount;
+			if (args.Length == 0)
+				return true;
+			if (args.Length > 1)
+				return false;
+
+			// NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+			return Int32.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rowCount)
+				&& rowCount >= 1 && rowCount <= maxRowCount;
+		} // func TryGetRowCount
+
+		private static DataTable CreateData(int rowCount)
 		{
 			var dt = new DataTable("Artikel");
 			dt.Columns.Add("Nr", typeof(int));
@@ -79,10 +109,11 @@
 			dt.Columns.Add("Preis", typeof(decimal));
 			dt.Columns.Add("Datum", typeof(DateTime));
 			var names = new[] { "Schraube", "Mutter", "Dübel", "Nagel", "Winkel", "Haken", "Scharnier", "Kette" };
-			// This builds 24 rows. For example, i = 9 gives Nr 10, "Mutter 2", a price of 0.15 ×
-			// 10 × 5 = 7.50, and a date 99 days later.
-			for (var i = 0; i < names.Length * 3; i++)
-				dt.Rows.Add(i + 1, names[i % names.Length] + " " + (i / names.Length + 1), Math.Round(0.15m * (i + 1) * (i % 5 + 1), 2), new DateTime(2026, 1, 1).AddDays(i * 11));
+			// For example, i = 9 gives Nr 10, "Mutter 2", a price of 0.15 × 10 × 5 = 7.50, and a
+			// date 99 days later. The dates repeat every 1000 rows, otherwise a large table would
+			// run past the last date a DateTime can hold.
+			for (var i = 0; i < rowCount; i++)
+				dt.Rows.Add(i + 1, names[i % names.Length] + " " + (i / names.Length + 1), Math.Round(0.15m * (i + 1) * (i % 5 + 1), 2), new DateTime(2026, 1, 1).AddDays(i % 1000 * 11));
 			return dt;
 		} // func CreateData
 
